Gravity adds to the falling speed on every update with no upper limit, and the collision probes only test where a move ends. A long fall can therefore carry a small object straight past thin ground. Objects should be able to set an optional maximum falling speed.

Update adds Gravity to Velocity.Y on every update. CheckCollisions then probes with the whole rounded vertical speed as a single offset and asks only whether the box at the end of the move meets terrain or a solid object. Nothing limits Velocity.Y. A long drop keeps speeding up by Gravity per update, so the jump between one probe and the next keeps growing. Once a hurtbox is shorter than that jump, the box can start above a thin platform and end fully below it, and neither probe meets it. Small boxes such as particles and bullets are the most exposed.

I want a per-object cap that subclasses can set like the other tuning fields, GroundFactor and the bounce factors. Stepping the probe pixel by pixel would also fix tunnelling, but it would rework CheckCollisions, and Player overrides that. A plain limit on the speed is much smaller, and it matches how platformers usually handle falling. The clamp belongs in Update right after the gravity force and before CheckCollisions. That way the probe and the move both use the capped value, and so does the bounce that GroundBounceFactor computes from it. Any extra downward force a subclass applies before calling the base Update, as JuiceParticle does with a second dose of gravity, is capped as well.

Only downward speed is limited. A jump's negative Velocity.Y stays untouched, and horizontal speed is not affected. To keep every existing object behaving exactly as today, the default is 0, and 0 or any negative value means no limit, following the other fields that default to 0. Forces a subclass adds after the base Update are not clamped until the next update. That is fine, because the clamp still runs before the next move.

Take an object falling at 15 with Gravity 1 and MaxFallSpeed 12. Today the probe and the move are both 16 pixels. With the cap they are 12. The same object with MaxFallSpeed left at 0 still moves 16. A test should pin down those values, and should check that a negative Velocity.Y of -20 is left alone.

@@ -37,6 +37,13 @@
         /// </summary>
         public float WallBounceFactor;
         public float GroundBounceFactor;
+        /// <summary>
+        /// The highest downward speed, in pixels per update, that an object may reach before its
+        /// move; the probes test only where a move ends, so a cap keeps a long fall from carrying a
+        /// small box past thin ground. The default 0, or any negative value, leaves the fall
+        /// unlimited, and upward speed is never capped.
+        /// </summary>
+        public float MaxFallSpeed;
         public Sprite CurrentSprite;
         public Sprite PreviousSprite;
         public bool wallcollision;
@@ -98,6 +105,12 @@
             // Gravity enters the velocity before the probes, so this update's move already
             // includes it.
             ApplyForce(new Vector2(0, Gravity));
+            // Capped after gravity and before the probes, so the probe, the move and any bounce
+            // all use the limited speed.
+            if (MaxFallSpeed > 0 && Velocity.Y > MaxFallSpeed)
+            {
+                Velocity.Y = MaxFallSpeed;
+            }
             CheckCollisions(world);
             // A probe two pixels down, made after the move, counts ground the object rests on or
             // sits just above.
